The brand-coloured texts in the menu header and footer (app name, office name, "Exclusivo para clientes") are each built by the same repeated TextBlock boilerplate plus a separate resource-reference call. This should be built in one shared way, so the brand colour hookup cannot be forgotten or diverge. Appearance must stay identical.

Today `CabecalhoMenu` builds the `nome` TextBlock with an object initializer and then calls `SetResourceReference` so its foreground follows `MarcaPrincipal`. `RodapeMenu` repeats the same pattern twice, for `escritorio` (`MarcaPrincipal`) and `aviso` (`MarcaDestaque`). Each block sets text, font size and weight, then wires the foreground to a brand resource on a separate line. The comment that explains why a resource reference is used instead of a plain brush sits only at the header copy. A new brand text added later could easily get a fixed brush instead and would not follow `AplicarMarca`.

I want a small private helper, `TextoMarca`, that takes the text, size, weight and resource key and returns a TextBlock already bound to the brand resource. The explanatory comment moves into it. Each call site then sets only what makes it different: centring and margin for the app name, wrapping for the office name, margin for the notice. I could make the helper take every optional property, but those vary per site. Setting them after the call is clearer than adding a long list of optional parameters. The `faixa` Border also uses a resource reference, but on `Background` of a Border. It is not a text, so it stays as it is.

Nothing visible changes. For a branding with `NomeEscritorio` null and `NomeAplicativo` "Emissor", the footer's first line is still "Emissor" at size 12, SemiBold, wrapped, coloured by `MarcaPrincipal`. The notice is still "Exclusivo para clientes" at 11, SemiBold, margin 0,1,0,1, coloured by `MarcaDestaque`. Setting `HorizontalAlignment`, `Margin` or `TextWrapping` after construction rather than in the initializer makes no difference, since these are plain dependency properties on an element not yet in the tree.

A check on this should confirm two things after changing `MarcaPrincipal` and `MarcaDestaque`: the three texts pick up the new brushes, and sizes, weights, margins and wrapping match the values above. The version line stays untouched, since it has no brand colour.

@@ -235,16 +235,9 @@
             }
         };
 
-        var nome = new TextBlock
-        {
-            Text = nomeAplicativo,
-            FontSize = 18,
-            FontWeight = FontWeights.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(12, 8, 12, 0)
-        };
-        // Resource references follow later calls to AplicarMarca, which replaces these brushes.
-        nome.SetResourceReference(TextBlock.ForegroundProperty, "MarcaPrincipal");
+        var nome = TextoMarca(nomeAplicativo, 18, FontWeights.Bold, "MarcaPrincipal");
+        nome.HorizontalAlignment = HorizontalAlignment.Center;
+        nome.Margin = new Thickness(12, 8, 12, 0);
 
         var faixa = new Border
         {
@@ -269,29 +262,27 @@
         return v is null ? string.Empty : v.Build > 0 ? $"{v.Major}.{v.Minor}.{v.Build}" : $"{v.Major}.{v.Minor}";
     }
 
+    /// <summary>Texto na cor da marca, ligado ao recurso indicado.</summary>
+    private static TextBlock TextoMarca(string texto, double tamanho, FontWeight peso, string recurso)
+    {
+        var bloco = new TextBlock { Text = texto, FontSize = tamanho, FontWeight = peso };
+        // Resource references follow later calls to AplicarMarca, which replaces these brushes.
+        bloco.SetResourceReference(TextBlock.ForegroundProperty, recurso);
+        return bloco;
+    }
+
     /// <summary>Rodapé do menu: nome do escritório, aviso de uso exclusivo e versão do aplicativo.</summary>
     private static FrameworkElement RodapeMenu(BrandingOptions branding)
     {
         var painel = new StackPanel { Margin = new Thickness(18, 6, 12, 10) };
 
-        var escritorio = new TextBlock
-        {
-            Text = branding.NomeEscritorio ?? branding.NomeAplicativo,
-            FontWeight = FontWeights.SemiBold,
-            FontSize = 12,
-            TextWrapping = TextWrapping.Wrap
-        };
-        escritorio.SetResourceReference(TextBlock.ForegroundProperty, "MarcaPrincipal");
+        var escritorio = TextoMarca(branding.NomeEscritorio ?? branding.NomeAplicativo, 12,
+            FontWeights.SemiBold, "MarcaPrincipal");
+        escritorio.TextWrapping = TextWrapping.Wrap;
         painel.Children.Add(escritorio);
 
-        var aviso = new TextBlock
-        {
-            Text = "Exclusivo para clientes",
-            FontSize = 11,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 1, 0, 1)
-        };
-        aviso.SetResourceReference(TextBlock.ForegroundProperty, "MarcaDestaque");
+        var aviso = TextoMarca("Exclusivo para clientes", 11, FontWeights.SemiBold, "MarcaDestaque");
+        aviso.Margin = new Thickness(0, 1, 0, 1);
         painel.Children.Add(aviso);
 
         painel.Children.Add(new TextBlock
